The random generator can give a unit direction or a vector from a square or cube, but nothing that lands evenly inside a round area. Scaling a direction by a plain random number bunches results at the centre, and the square and cube draws reach past the given range at the corners. We want ready-made even draws inside a circle, ring, sphere, hollow sphere and upright cylinder, and on a sphere's surface at a chosen radius, so scattered things look natural. Existing draws must keep returning the same values for the same seed.

The generator covers two kinds of placement today. RandomVec2fDir and RandomVec3fDir give unit vectors, which are places on the rim of a circle or the surface of a sphere. RandomVector2 and RandomVector3 draw each component between -range and range, which fills a square or a cube. Nothing fills a circle or a sphere, though "somewhere within this distance" is probably the most common request when a game scatters things around a point.

Callers therefore have to improvise, and the obvious improvisation is uneven. The title screen, for instance, multiplies RandomVec2fDir by a RandomFloat result. That makes every distance from the centre equally likely, so half of all results fall within half the radius, and that inner disc is only a quarter of the area. The centre comes out visibly denser than the edge. That may be the look wanted there, so I leave that caller alone, but it should be a choice and not the only easy route.

The square draw misses in the other direction. With a range of 10, if both components get 0.95 from RandomFloat, each becomes -10 + 20 * 0.95 = 9, and the vector is about 12.7 long. Roughly a fifth of the square lies outside the circle of that radius, and nearly half of the cube lies outside the sphere. The existing comment on RandomVector2 is correct about components but says nothing about length, so the trap is easy to walk into.

The cause of the bunching is how area grows with distance. The area inside distance r goes with r squared and the volume with r cubed, so an even spread needs an even draw over the squared or cubed distance, followed by the matching root. The two cases differ only in the exponent, so I want one private helper, RandomRadius, which takes the inner and outer distance and the number of dimensions. Keeping the formula in one place means the circle, ring, sphere and shell cannot drift apart.

With an outer distance of 10, no inner distance and a NextDouble value of 0.25, scaling a direction directly gives a distance of 2.5. The helper computes 100 * 0.25 = 25 and takes the square root, giving 5, so a quarter of the draws land within half the radius, which matches its quarter share of the area. In three dimensions a value of 0.125 gives 1000 * 0.125 = 125 and again a distance of 5, matching the eighth of the volume inside it.

The alternative the present code suggests is rejection: call RandomVector2 until the result falls inside the circle. It is simple and even, but it uses an unpredictable number of values from the generator. At least one user of this class builds it from a local seed, so how far the sequence advances per call matters to whoever reasons about generated content. The root method always takes two values for a flat place and three for one in a sphere. Rejection also needs component or length access on the vectors, and it gets wasteful for a thin ring.

Rings and shells come almost free once the helper accepts an inner distance. For a ring from 6 to 10 with a value of 0.5, the squared distance is 36 + 64 * 0.5 = 68, so the distance is about 8.25, a little outside the midpoint of 8, as it should be because the outer half of the band is larger. RandomInCircle is then RandomInRing with an inner radius of zero, and RandomInSphere is RandomInShell in the same way. A ring is useful for putting something near a point without putting it on top of that point.

For three dimensions I do not want to rely on scaling a Vector3f, since this code builds its 3D vectors from a Vector2f and a height. Instead the body of RandomVec3fDir moves into RandomOnSphere, which takes a radius and applies it to both the flat part and the height. RandomVec3fDir asks for radius 1. It still draws the height first and the angle second, and multiplying by 1 changes no float, so the same seed gives the same direction. The shell passes a RandomRadius result to the same method, so there is one account of how to spread points over a sphere.

The cylinder is the remaining shape I think is worth having, because the world places things on flat ground with a separate height. It combines a circle draw with an even draw from 0 to height. No root is needed on the height, because every horizontal slice has the same area. I keep its base at z = 0 and not centred on it, and the comment says so, because the other 3D draws are centred and a reader would otherwise assume the same here.

Rounding needs a little care. A root taken after a power can come back a hair outside the limits it started from, and casting to float can round up to the outer distance. The helper works in double and then clamps to the two limits, so a caller comparing the distance it gets with the radius it passed does not meet a surprise from that step. Both ends are possible results. The later multiplication by a unit direction can still leave an error in the last digits, so tests of vector length need a small tolerance.

The helper expects inner to be at least zero and no greater than outer, and the ring and shell comments state it. When the two are equal the clamp returns exactly that distance, so a ring of no width is just its circle. A negative radius for a circle collapses to the centre because of the clamp. I do not throw for bad limits, since RandomInRange beside it takes its bounds unchecked too and these are inner-loop helpers. All shapes sit around the origin, and the caller adds its own centre.

The comments need to catch up as well. RandomVector2 and RandomVector3 should say that they fill a square and a cube, and name the round draw that stays within range. Their bodies stay as they are, because changing them to round shapes would move everything already placed with them. RandomVec2fDir gains a short description, and the class summary lists the kinds of draw on offer.

A test should fix a seed and compare RandomVec3fDir with values recorded beforehand, to pin down that existing sequences hold. For the new shapes, it should take many draws and check that all stay within their limits, and that about a quarter of circle results and an eighth of sphere results fall within half the radius. A ring should never give a length below its inner radius beyond tolerance, and equal radii and a zero radius deserve a case each.

@@ -5,7 +5,8 @@
 namespace Jalromex.Core
 {
 	/// <summary>
-	/// The engine's random number generator, with helpers for the game's common draws.
+	/// The engine's random number generator, with helpers for the game's common draws: numbers,
+	/// directions, places within round shapes, colours and items from lists.
 	/// </summary>
 	public class WwRandom : MonoRandom
 	{
@@ -31,6 +32,21 @@
 			return min + (max - min) * RandomFloat();
 		}
 
+		/// <summary>
+		/// A distance from the centre for a place in a round shape of 2 or 3 dimensions. Larger
+		/// distances come up more often, as there is more room there, so that the places fill
+		/// the shape evenly. Expects 0 &lt;= inner &lt;= outer.
+		/// </summary>
+		private float RandomRadius(float inner, float outer, int dimensions)
+		{
+			double innerPower = System.Math.Pow(inner, dimensions);
+			double outerPower = System.Math.Pow(outer, dimensions);
+			double power = innerPower + (outerPower - innerPower) * NextDouble();
+			double radius = System.Math.Pow(power, 1.0 / dimensions);
+			// The root can round to just outside the limits.
+			return (float)System.Math.Max(inner, System.Math.Min(outer, radius));
+		}
+
 		public bool RandomBool()
 		{
 			return Next(2) == 0;
@@ -46,32 +62,91 @@
 			return RandomBool() ? 1f : -1f;
 		}
 
+		/// <summary>
+		/// A unit vector evenly spread around the circle.
+		/// </summary>
 		public Vector2f RandomVec2fDir()
 		{
 			return new Vector2f(RandomInRange(0, Utils.TWOPI));
 		}
 
 		/// <summary>
+		/// A place evenly spread over the inside of a circle around the origin.
+		/// </summary>
+		public Vector2f RandomInCircle(float radius)
+		{
+			return RandomInRing(0, radius);
+		}
+
+		/// <summary>
+		/// A place evenly spread over the band between two circles around the origin. Expects
+		/// 0 &lt;= inner &lt;= outer.
+		/// </summary>
+		public Vector2f RandomInRing(float inner, float outer)
+		{
+			return RandomVec2fDir() * RandomRadius(inner, outer, 2);
+		}
+
+		/// <summary>
 		/// A unit vector evenly spread over the sphere.
 		/// </summary>
 		public Vector3f RandomVec3fDir()
 		{
+			return RandomOnSphere(1f);
+		}
+
+		/// <summary>
+		/// A place evenly spread over the surface of a sphere around the origin.
+		/// </summary>
+		public Vector3f RandomOnSphere(float radius)
+		{
 			float z = RandomInRange(-1, 1);
-			Vector2f xy = RandomVec2fDir() * (float)System.Math.Sqrt(1 - z * z);
-			return new Vector3f(xy, z);
-		}
-
-		/// <summary>
-		/// Each component between -range and range.
+			Vector2f xy = RandomVec2fDir() * (radius * (float)System.Math.Sqrt(1 - z * z));
+			return new Vector3f(xy, radius * z);
+		}
+
+		/// <summary>
+		/// A place evenly spread through the inside of a sphere around the origin.
+		/// </summary>
+		public Vector3f RandomInSphere(float radius)
+		{
+			return RandomInShell(0, radius);
+		}
+
+		/// <summary>
+		/// A place evenly spread through the space between two spheres around the origin.
+		/// Expects 0 &lt;= inner &lt;= outer.
+		/// </summary>
+		public Vector3f RandomInShell(float inner, float outer)
+		{
+			return RandomOnSphere(RandomRadius(inner, outer, 3));
+		}
+
+		/// <summary>
+		/// Each component between -range and range, which fills a square. RandomInCircle keeps
+		/// the length within range as well.
 		/// </summary>
 		public Vector2f RandomVector2(float range)
 		{
 			return new Vector2f(RandomInRange(-range, range), RandomInRange(-range, range));
 		}
 
+		/// <summary>
+		/// Each component between -range and range, which fills a cube. RandomInSphere keeps the
+		/// length within range as well.
+		/// </summary>
 		public Vector3f RandomVector3(float range)
 		{
 			return new Vector3f(RandomVector2(range), RandomInRange(-range, range));
+		}
+
+		/// <summary>
+		/// A place evenly spread through an upright cylinder, whose base is centred on the origin
+		/// and which reaches from z = 0 to z = height.
+		/// </summary>
+		public Vector3f RandomInCylinder(float radius, float height)
+		{
+			return new Vector3f(RandomInCircle(radius), RandomInRange(0, height));
 		}
 
 		public ColorF RandomColorF()
